Every element update from the interpreter tests all open documents for a relation to the changed element, even when the changed attribute has no effect on documents. Updates can arrive in large numbers, and with many documents open this is wasted work on the UI thread.

Attribute changes that do not concern documents should reach the controller without examining the open documents. Where documents must be found, for an update, a delete, a project close, a view close or a save, finding them should be cheaper. Matching documents must still be refreshed, closed and saved in the same order as today.

OnUpdateElement handles every attribute change the interpreter reports. Once it holds controller access, it calls FindDocumentsByTAMId(e.TAMElementId) and only then looks at e.AttributeName, inside the loop over the result. Only three names lead to any action there: "Name" refreshes a caption, "Unload" closes the document and "Command" updates the content of an editor document. Any other name runs through the three comparisons for each matching document and does nothing.

The cost therefore comes from the order of the two questions. Whether the attribute matters is a cheap string check, while finding the documents calls IsChildOf on every entry in openDocuments. IsChildOf probably walks up the element hierarchy, so it is likely the most expensive part of this step, and it is paid before anyone knows whether the answer is needed. The comment just below the loop mentions a "Value" attribute, and I expect value changes to be among the most frequent updates while a sequence runs. They are exactly the kind for which the search is useless.

The search itself also does more than it has to. FindDocumentsByTAMId enumerates key and value pairs, so it already holds each IDocumentItem when it tests it. It keeps only the key, and every caller then goes back through openDocuments[id] to fetch the same item again. It also creates a List<int> on every call, including the common call in which no document matches.

I want to ask about the attribute first. A switch on e.AttributeName with cases for "Name", "Unload" and "Command" puts the search inside each case, so any other attribute goes straight on to the value conversion and the controller. A null attribute name behaves as it does now: today none of the comparisons is true for null, and a switch on a null string takes no case.

Take an update with AttributeName "Value" while five documents are open and one of them belongs to the changed element. Under the present lines, IsChildOf runs five times, a list is created, one id is stored in it, and the loop body compares the name three times without acting. Under the new lines, no case matches, IsChildOf is not called, nothing is allocated for documents, and the controller is updated as before.

Now take "Name" with three documents open, two of them matching. Today there are three IsChildOf calls, a list of two ids and two dictionary lookups, followed by two RefreshCaption calls. Afterwards there are still three IsChildOf calls and the same two RefreshCaption calls in the same order, but the items come directly out of the result and the lookups disappear. This case gains little, which is fine, because it is the case where the search is really needed.

For the result type I choose an array of IDocumentItem. A shared empty array covers the case where nothing matches, and sharing it is safe because an array of length zero has no slot anyone could overwrite. A shared empty List would avoid the same allocation, but a careless Add on it would leak a document into every later search. When there are matches, a list is created at the first one and copied into an array at the end, which is a small extra copy on the rare path.

I considered turning the search into an iterator that yields matches as it goes, which would need no collection at all. That does not work for the closing loops. The comment in CloseSequenceDocument says that the ids are collected first so that Close can change openDocuments without breaking the loop, and a lazy iterator would still be enumerating the dictionary while Close changes it. The result has to stay a finished snapshot, and the array is one.

I also considered keeping a second index from element ids to the documents that depend on them. That would make the search itself fast, but the index would have to follow every change in the element hierarchy as well as every document that opens or closes. The field comment says this class never adds entries to openDocuments itself, so the index would need cooperation from the document classes too. That is far too much machinery when most of the waste disappears by not asking the question.

Because the helper now returns documents instead of ids, all its callers have to follow. CloseSequenceDocument, OnDeleteElement, OnCloseProject and the save branch of OnShowView each loop over ids and index openDocuments. They become loops over the documents themselves, calling Close or SaveContent directly. OnDeleteElement still closes documents before it asks the controller to remove the element, so the order of those two steps is unchanged.

There is one edge where holding references differs from looking ids up again. If closing one matching document also removed another matching document from openDocuments, the present loop would fail with a KeyNotFoundException on the second id. The new loop would call Close on that second document through the reference it holds. I do not expect documents to close each other this way, but it still has to be checked in the document classes, together with what a second Close does there. In the usual case, where each document removes at most its own entry, both forms do the same.

Skipping the search also assumes that IsChildOf has no side effect that something relies on for other attributes. From its name and its use as a plain condition it is probably a pure query, but a quick look at its implementations is worthwhile before relying on that. The public signature of CloseSequenceDocument does not change, and the print window in the user interface only calls CommandEnabled and CommandExecute, which have nothing to do with this search.

Tests should use fake IDocumentItem entries that count their calls. An update with an attribute such as "Value" should leave the IsChildOf count at zero and still reach the controller. "Name" should refresh exactly the matching documents, "Unload" should close them, and "Command" should leave documents that are not editor documents alone. A further test should let Close remove the document's own entry from the dictionary and check that every match is still closed without an enumeration error.

Two comments need to move with the code. The summary of FindDocumentsByTAMId speaks of keys and an empty list, and the remark in CloseSequenceDocument speaks of collected ids, so both have to describe documents in an array. I also want a short remark at the switch explaining why the attribute is checked before the search. Without it, someone could later pull the repeated call out of the three cases to tidy up and bring the original cost back.

@@ -61,6 +61,12 @@
         private Dictionary<int, IDocumentItem> openDocuments;
 
         /// <summary>
+        /// Shared result of FindDocumentsByTAMId when no document matches, so that a search without
+        /// a match allocates nothing.
+        /// </summary>
+        private static readonly IDocumentItem[] NoDocuments = new IDocumentItem[0];
+
+        /// <summary>
         /// Target thread for every DSTAMUpdate handler, which re-invokes itself here when raised on
         /// another thread.
         /// </summary>
@@ -213,30 +219,37 @@
         /// </summary>
         public void CloseSequenceDocument(int elementId)
         {
-            // The ids are collected into a separate list first, so Close can change openDocuments
-            // without breaking this loop.
-            foreach (int id in FindDocumentsByTAMId(elementId))
-            {
-                openDocuments[id].Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns the keys of all documents reporting IsChildOf(elementId); the list is empty when
-        /// none match.
-        /// </summary>
-        private List<int> FindDocumentsByTAMId(int elementId)
-        {
-            List<int> documentIds = new List<int>();
-            foreach (KeyValuePair<int, IDocumentItem> document in openDocuments)
-            {
-                if (document.Value.IsChildOf(elementId))
-                {
-                    documentIds.Add(document.Key);
-                }
-            }
-
-            return documentIds;
+            // The documents are collected into a separate array first, so Close can change
+            // openDocuments without breaking this loop.
+            foreach (IDocumentItem document in FindDocumentsByTAMId(elementId))
+            {
+                document.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns all documents reporting IsChildOf(elementId) as a snapshot that is independent of
+        /// openDocuments; the array is empty when none match. Every open document is tested, so
+        /// callers on frequent events only call this when they need the result.
+        /// </summary>
+        private IDocumentItem[] FindDocumentsByTAMId(int elementId)
+        {
+            // Created on the first match only, because most searches find nothing.
+            List<IDocumentItem> documents = null;
+            foreach (IDocumentItem document in openDocuments.Values)
+            {
+                if (document.IsChildOf(elementId))
+                {
+                    if (documents == null)
+                    {
+                        documents = new List<IDocumentItem>();
+                    }
+
+                    documents.Add(document);
+                }
+            }
+
+            return documents == null ? NoDocuments : documents.ToArray();
         }
         #endregion
 
@@ -316,25 +329,33 @@
 
             if (IsControllerAccess)
             {
-                foreach (int documentItem in FindDocumentsByTAMId(e.TAMElementId))
-                {
-                    // For example, a "Name" change only refreshes captions, while "Unload" closes
-                    // every matching document.
-                    if (e.AttributeName == "Name")
-                    {
-                        openDocuments[documentItem].RefreshCaption();
-                    }
-                    else if (e.AttributeName == "Unload")
-                    {
-                        openDocuments[documentItem].Close();
-                    }
-                    else if (e.AttributeName == "Command")
-                    {
+                // The attribute is checked before the documents are searched, because the search
+                // tests every open document and most attributes do not concern documents at all.
+                switch (e.AttributeName)
+                {
+                    case "Name":
+                        foreach (IDocumentItem document in FindDocumentsByTAMId(e.TAMElementId))
+                        {
+                            document.RefreshCaption();
+                        }
+
+                        break;
+                    case "Unload":
+                        foreach (IDocumentItem document in FindDocumentsByTAMId(e.TAMElementId))
+                        {
+                            document.Close();
+                        }
+
+                        break;
+                    case "Command":
                         // Only editor documents react to "Command"; the null-conditional call
                         // skips sequence documents.
-                        IDocumentItem document = openDocuments[documentItem];
-                        (document as View.DorvoRoEditorDocument)?.UpdateContent();
-                    }
+                        foreach (IDocumentItem document in FindDocumentsByTAMId(e.TAMElementId))
+                        {
+                            (document as View.DorvoRoEditorDocument)?.UpdateContent();
+                        }
+
+                        break;
                 }
 
                 // For the "Value" attribute the controller receives null instead of the converted
@@ -365,9 +386,9 @@
                 return;
             }
 
-            foreach (int documentId in FindDocumentsByTAMId(e.TAMElementId))
-            {
-                openDocuments[documentId].Close();
+            foreach (IDocumentItem document in FindDocumentsByTAMId(e.TAMElementId))
+            {
+                document.Close();
             }
 
             if (!viewController.RemoveElement(e.TAMElementId))
@@ -389,9 +410,9 @@
                 return;
             }
 
-            foreach (int documentId in FindDocumentsByTAMId(e.TAMElementId))
-            {
-                openDocuments[documentId].Close();
+            foreach (IDocumentItem document in FindDocumentsByTAMId(e.TAMElementId))
+            {
+                document.Close();
             }
         }
 
@@ -525,9 +546,9 @@
                 if (e.ViewAction == UpdateAction.SAVE)
                 {
                     // Saves every document matching the element id through IsChildOf.
-                    foreach (int documentId in FindDocumentsByTAMId(e.TAMElementId))
-                    {
-                        openDocuments[documentId].SaveContent();
+                    foreach (IDocumentItem document in FindDocumentsByTAMId(e.TAMElementId))
+                    {
+                        document.SaveContent();
                     }
                 }
                 else if (e.ViewAction == UpdateAction.SHOW)
